The page analytics helper is built once per page and reused on every appearance, but it does not treat each appearance as its own visit. Values recorded by DataReady in one visit are reported again in later visits that never call it. A visit can also be reported twice: FinishedAppearing(true) sends the event and the later exit sends it again, and a second exit without re-entering sends a duplicate. Each visit should report exactly one event carrying only its own values, so that page timing and data-volume analytics are not skewed.

The helper keeps all of its measurements in instance fields: the view model constructor time, the view creation time, the watching stopwatch, the data-ready time and the item count. Pages probably create it once. One page builds it in its constructor and then calls LogAppearing(LogEnterRelativeTime) on every appearance and LogExit on every disappearance. So a single instance sees a sequence of visits, and the fields carry over from one visit to the next.

Some of that carry-over is harmless. LogAppearing overwrites _viewCreationTime and replaces _pageWatchingStopwatch with a fresh one, so ViewCreationTime and ViewWatchingTime already describe the current visit. The values from DataReady are different: _dataReadyTime and _dataNumItems are written only there and are never cleared. The comment on DataReady says that without the call, DataReadyTime and AmountData report 0. That is only true for the first visit. Take a page that calls DataReady(12) 300 ms into its first visit and then exits. Today the event carries DataReadyTime "300 in ms" and AmountData "12". If the user comes back and this visit never reaches DataReady, for example because the load fails or the user leaves early, the second exit again reports "300 in ms" and "12". The dashboard counts a data load that did not happen.

The second problem is double reporting. The comment in FinishedAppearing says the event is sent there only without data ready, and otherwise FinishedDisappearing reports it. That describes a single report per visit, but nothing enforces it. After FinishedAppearing(true) has sent its event, a later LogExit or FinishedDisappearing sends a second event for the same page, with the same times plus DataReadyTime and AmountData. LogExit has the same weakness on its own. Two disappear notifications without a new appearance in between produce two identical events, and FinishedDisappearing deliberately reports even when no start method ran.

The fix is to give the helper an explicit notion of a visit. Both ways of starting watching, LogAppearing and FinishedConstructor, should go through one private step that starts the watching stopwatch, clears the data-ready time and item count, and marks the visit as not yet reported. A boolean field records whether the current visit's event has gone out. FinishedAppearing(true) sends only if the visit has not been reported and then sets the flag. FinishedDisappearing returns early if the flag is set. Otherwise it stops the stopwatch, sends the event and sets the flag.

I considered resetting the data-ready fields inside FinishedDisappearing after sending instead. That would fix the stale values for the exit path. It would not help a page that uses FinishedAppearing(true) and then exits, and it would not stop duplicate exits. Resetting at the start of a visit is the natural point, because that is where the helper already replaces the stopwatch. Doing everything at that one point keeps LogAppearing and FinishedConstructor consistent with each other.

While I am in FinishedAppearing and FinishedDisappearing, the two nearly identical dictionary literals should become one builder. It takes a flag for whether to include DataReadyTime and AmountData. It has to produce exactly the keys and texts the event sends today, in the same order: ViewModelCreationTime, ViewCreationTime, PageCreationTime, then DataReadyTime when included, ViewWatchingTime, and then AmountData when included. The event names and property keys are probably what dashboards are built on, so the format must not change. The builder uses the null-conditional read of the stopwatch that FinishedDisappearing already uses. In FinishedAppearing the stopwatch is necessarily non-null, because Stop was just called on it, so the text there is unchanged. This refactor needs System.Collections.Generic imported, which also lets the dictionary type be written without its full namespace.

Stopping the stopwatch in FinishedDisappearing stays under the existing null and IsRunning check, after the new early return. When the early return fires, the stopwatch was already stopped, either by FinishedAppearing or by the earlier exit, so skipping the check loses nothing. The comment about a null stopwatch producing ViewWatchingTime without a number stays true. An exit with no visit started still reports once, because the flag starts out false. That keeps the documented behaviour for pages that never called a start method, and a second such exit is now suppressed.

With the new lines, the first example plays out differently. Visit one still reports "300 in ms" and "12". Visit two, with no DataReady, reports DataReadyTime "0 in ms" and AmountData "0", which matches what the DataReady comment promises. I adjust that comment to say "in the current visit". For the double report, FinishedAppearing(true) followed by LogExit now yields one event, the one without data-ready fields. Before, it yielded two. A page that calls LogAppearing, LogExit, LogExit yields one event instead of two.

Callers that follow the usual pattern of LogAppearing on appear and LogExit on exit see exactly the same events as today. They never call DataReady, so the reset values are zero as they always were for them. Each visit is still reported once, and every property text is unchanged. LogEnterRelativeTime, both constructors and all public method signatures stay as they are.

Edge cases worth thinking through follow. DataReady called before any visit started still throws, as today, because the watching stopwatch is null; that is outside this task. DataReady called after the event was sent updates the fields, but nothing is reported until the next visit begins, and that visit clears them. FinishedConstructor followed by LogAppearing on the same instance starts two visits back to back. The second reset is harmless, because nothing has been reported or recorded in between. ViewModelCreationTime keeps the constructor measurement across visits, which is right, because the view model is built once.

A test should check several things. A second visit without DataReady reports zeros for DataReadyTime and AmountData. FinishedAppearing(true) followed by FinishedDisappearing produces a single event. Two exits in a row produce a single event, and a new LogAppearing re-arms reporting. The property keys and their order stay identical to the current dictionaries, both with and without the data-ready fields. It should also confirm that an exit with no start method still sends one event with an empty ViewWatchingTime number.

Altogether this touches the imports, a new field, both visit-starting methods, FinishedAppearing, the DataReady comment and FinishedDisappearing, and it adds two private methods. All of it serves the single goal of reporting one event per visit with that visit's own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BradaRio.Utilities
@@ -16,6 +17,9 @@
         private long _dataReadyTime;
 
         private int _dataNumItems;
+
+        // True once the event of the current visit has been sent, so each visit is reported once.
+        private bool _visitReported;
 
         public PageAnalyticsHelper(string pageName)
         {
@@ -43,7 +47,7 @@
             // Replaces any value FinishedConstructor set. For example, entering at 1200 and
             // appearing at 1450 gives 250 ms.
             _viewCreationTime = LogEnterRelativeTime - enterRelativeTime;
-            _pageWatchingStopwatch = Stopwatch.StartNew();
+            BeginVisit();
         }
 
         public void LogExit() => FinishedDisappearing();
@@ -66,7 +70,7 @@
             // Needs FinishedViewModelConstructor first, which starts the page stopwatch.
             _viewCreationTime = _pageStopwatch.ElapsedMilliseconds;
             
-            _pageWatchingStopwatch = Stopwatch.StartNew();
+            BeginVisit();
         }
         
         /// <summary>
@@ -78,28 +82,30 @@
             _pageWatchingStopwatch.Stop();
 
             // The event is sent here only without data ready. Otherwise FinishedDisappearing
-            // reports it, with DataReadyTime and AmountData.
-            if (withoutDataReady)
+            // reports it, with DataReadyTime and AmountData. Either way a visit is sent only once.
+            if (withoutDataReady && !_visitReported)
             {
-                App.AppCenter.TrackEvent(_pageName, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "ViewModelCreationTime", $"{_constructorTime} in ms" },
-                    { "ViewCreationTime", $"{_viewCreationTime} in ms" },
-                    { "PageCreationTime", $"{_constructorTime + _viewCreationTime} in ms" },
-                    { "ViewWatchingTime", $"{_pageWatchingStopwatch.ElapsedMilliseconds} in ms" },
-                });
+                App.AppCenter.TrackEvent(_pageName, BuildEventProperties(includeDataReady: false));
+                _visitReported = true;
             }
         }
         
         public void DataReady(int numItems)
         {
-            // Time since watching began. Without this call, DataReadyTime and AmountData report 0.
+            // Time since watching began in the current visit. Without this call in a visit,
+            // DataReadyTime and AmountData report 0.
             _dataReadyTime = _pageWatchingStopwatch.ElapsedMilliseconds;
             _dataNumItems = numItems;
         }
 
         public void FinishedDisappearing()
         {
+            // A visit already reported by FinishedAppearing or an earlier exit is not sent again.
+            if (_visitReported)
+            {
+                return;
+            }
+
             // The stopwatch is null when no start method ran. ViewWatchingTime is then reported
             // without a number.
             if (_pageWatchingStopwatch != null && _pageWatchingStopwatch.IsRunning)
@@ -107,15 +113,48 @@
                 _pageWatchingStopwatch.Stop();
             }
             
-            App.AppCenter.TrackEvent(_pageName, new System.Collections.Generic.Dictionary<string, string>
+            App.AppCenter.TrackEvent(_pageName, BuildEventProperties(includeDataReady: true));
+            _visitReported = true;
+        }
+
+        /// <summary>
+        /// Starts a new visit: restarts the watching stopwatch and clears what DataReady recorded
+        /// in the previous visit, so a page entered again reports only its own values.
+        /// </summary>
+        private void BeginVisit()
+        {
+            _pageWatchingStopwatch = Stopwatch.StartNew();
+            _dataReadyTime = 0;
+            _dataNumItems = 0;
+            _visitReported = false;
+        }
+
+        /// <summary>
+        /// Builds the event properties. DataReadyTime and AmountData are included only when asked,
+        /// keeping the key order the event has always used.
+        /// </summary>
+        private Dictionary<string, string> BuildEventProperties(bool includeDataReady)
+        {
+            var properties = new Dictionary<string, string>
             {
                 { "ViewModelCreationTime", $"{_constructorTime} in ms" },
                 { "ViewCreationTime", $"{_viewCreationTime} in ms" },
                 { "PageCreationTime", $"{_constructorTime + _viewCreationTime} in ms" },
-                { "DataReadyTime", $"{_dataReadyTime} in ms" },
-                { "ViewWatchingTime", $"{_pageWatchingStopwatch?.ElapsedMilliseconds} in ms" },
-                { "AmountData", $"{_dataNumItems}" }
-            });
+            };
+
+            if (includeDataReady)
+            {
+                properties.Add("DataReadyTime", $"{_dataReadyTime} in ms");
+            }
+
+            properties.Add("ViewWatchingTime", $"{_pageWatchingStopwatch?.ElapsedMilliseconds} in ms");
+
+            if (includeDataReady)
+            {
+                properties.Add("AmountData", $"{_dataNumItems}");
+            }
+
+            return properties;
         }
     }
 }
